The chooser and filter tests mostly offer a single candidate or try a single choice. The cache they load holds one section with one category, so a screen that ignores which row was tapped and always takes the first would still pass. Please let the tests load a cache with more than one section and category, and check that the tapped row, and no other, decides the outcome. Cover categories, sections, minimum prices and sorts, and also a repeated choice and two filters set together. Tests that rely on the small cache must keep it.

The weakness starts in the seeding. SeedCache puts section 2, Vehicles, and category 181, Cars, into the maps and the id lists, and links section 2 to a list holding only 181. Every category list drawn from that cache has one category in it. A test that taps a category can therefore show that a tap does something, but it cannot show that the tapped row is what decides the result.

The categories tab test shows this plainly. It expects the rows to be exactly Cars, taps row 0 and expects the pair (2, 181). Suppose the handler ignored the position and always opened the first category. The test would still get (2, 181) and pass. The same goes for a handler that took the right category but always used the first section, because there is only one section to use.

The price test has a milder form of the same gap. Its list has two rows, €1000 and €5000, but only row 1 is ever tapped, giving 5000. A flyout that always used the last price would pass. Tapping row 0 as well and expecting 1000 closes that gap, since no fixed position can satisfy both cases.

What I want from the seed is a larger variant available on request. The richer cache needs a second category in Vehicles, so that rows within one section can be told apart. It also needs a second section with its own category, so that a wrong section id shows up. I add Motorbikes as 182 under section 2, and section 12, Weddings, with Rings as 301. That is the smallest set that separates both mistakes.

I considered simply enlarging the cache for everyone. That would break tests that spell out the rows of the small cache, and the two sizes are both worth having. An optional boolean on SeedCache that defaults to false leaves each plain SeedCache() call with the same section, category and prices as now. A general builder taking arbitrary sections is another route, but two fixed shapes are all these tests need, and literal ids keep the expected pairs easy to read beside the seed.

The choice of names and ids deserves some care. The lists probably follow the order of the id lists, but I would rather the new cases did not depend on it by accident. Cars, Motorbikes, Rings is the order by id, by name and by insertion, and Vehicles before Weddings has the same property. If a screen sorted by any of those keys, the expected rows would be the same, so a failure points at the selection and not at an ordering detail nobody meant to test.

For the categories tab I turn the existing case into a theory over three rows. Row 0 must give (2, 181), row 1 must give (2, 182) and row 2 must give (12, 301). A handler stuck on the first row now returns (2, 181) for all three and fails two of them. One that mixes the tapped category with the first section gives (2, 301) for the last row and fails there. The Cars case remains as the first line of data, and the full list of rows is still compared exactly.

The flyout's category page needs its own case, because it goes through two steps. Under the larger cache it should list Vehicles and Weddings. Tapping Vehicles should list that section above Cars and Motorbikes, and tapping Weddings should list Weddings above Rings alone. Comparing the complete rows matters here: a page that listed every category under whichever section was tapped would look right with one section and wrong with two. After the section tap the category id should still be -1, and the second tap should settle on (2, 182) or (12, 301).

I leave the vehicle-make row out of that new case. It is visible once Cars is chosen, but whether Motorbikes should show it too is a rule I would have to look up, and it has nothing to do with which row was tapped. The new case checks the ids, and that the back arrow is gone once the category is chosen.

The sort flyout has four rows and applies the choice when Done is tapped. Trying one row leaves open what happens when somebody changes their mind before Done. I add a case that taps two rows in sequence. Rows 3 then 2 must end on ByPriceLowToHigh, and rows 2 then 3 must not. The first order catches a flyout that keeps the first tap, and the second catches one that is stuck on low to high. I compare against that one sort mode in both orders, because it is the value the existing sort test already relies on and I do not need to assume the name of the other.

Changing one's mind applies to prices too, with a different risk: the second choice could be counted as a second filter. So a separate case picks 5000, opens the price list again, picks 1000, and expects a minimum of 1000 with a filter count of 1. It also checks that the reopened list still offers €1000 and €5000, because the row index means nothing otherwise. That the list is unchanged on a second visit is my inference from how it is filled the first time, and it is worth confirming when the test first runs.

The count has the opposite gap as well. The price test expects 1 for a single filter, and a count that only reported whether anything was set would satisfy that. Setting buy-now-only and then a minimum price should give 2, with BuyNowOnly still true and MinPrice at 5000. This also shows that choosing from the price list, which takes the flyout to another page and back, does not discard what was set before. The small cache suffices there, since the case needs only the prices.

Theories fit the cases where the steps are identical and only the row and the expected ids differ. Each data line reports separately, so a failure names the row that went wrong, whereas a loop inside one test would stop at the first. Each run starts from App.Main() as the existing cases do, so I expect no leftover state between rows. If App.Main() turned out not to reset the listings section, the second sort order would be the one to expose it.

Two comments have to follow. The file's opening description says the seed holds one section, one category and two prices, which is only the default after this, and the line above SeedCache says the same. The comment in the tab test about there being exactly one row goes too. The note on section 2 being linked to 181 stays true in both shapes, because Cars remains in Vehicles. Nothing outside the tests changes.

@@ -1,7 +1,8 @@
 /*
  * Tests the category chooser and the results filters on the main screen. SeedCache loads a
- * serialized Cache through PageLoader, holding one section, one category and two filter prices, so
- * the lists have known rows. Show, Tap, TapRow and Rows drive and read views inside
+ * serialized Cache through PageLoader, holding one section, one category and two filter prices, or
+ * on request two sections and three categories, so the lists have known rows and a test can tell
+ * the tapped row from its neighbours. Show, Tap, TapRow and Rows drive and read views inside
  * AndroidHost.Act. OpenFilters puts a results screen for the query "car" in frame_container and
  * opens its filters flyout on the end drawer, after which taps in the flyout change the results'
  * PageFilters directly. Several paths end in a StringLookup exception, and the tests check which
@@ -26,8 +27,11 @@
 {
     public class CategoriesFiltersTests
     {
-        // The app's cache with one section (Vehicles) holding one category (Cars).
-        static void SeedCache()
+        // The app's cache with one section (Vehicles) holding one category (Cars). With
+        // severalChoices, Vehicles also holds Motorbikes, and a second section (Weddings) holds
+        // Rings. Ids, names and insertion all give the same order, so the rows do not depend on
+        // which of them a list is sorted by.
+        static void SeedCache(bool severalChoices = false)
         {
             // The section and the category go both into their maps and into the ordered id lists.
             // Section 2 is linked to category 181, so the category page can step from Vehicles to
@@ -37,7 +41,19 @@
             saved.m_SectionList.Add(2);
             saved.m_CategoryMap.Add(181, new Category { Id = 181, SectionId = 2, Name = "Cars" });
             saved.m_CategoryList.Add(181);
-            saved.m_SectionToCategoriesMap.Add(2, new List<long> { 181 });
+            saved.m_SectionToCategoriesMap.Add(2, severalChoices ? new List<long> { 181, 182 } : new List<long> { 181 });
+            if (severalChoices)
+            {
+                // A second category in the same section.
+                saved.m_CategoryMap.Add(182, new Category { Id = 182, SectionId = 2, Name = "Motorbikes" });
+                saved.m_CategoryList.Add(182);
+                // A second section with a category of its own.
+                saved.m_SectionMap.Add(12, new Section { Id = 12, Name = "Weddings" });
+                saved.m_SectionList.Add(12);
+                saved.m_CategoryMap.Add(301, new Category { Id = 301, SectionId = 12, Name = "Rings" });
+                saved.m_CategoryList.Add(301);
+                saved.m_SectionToCategoriesMap.Add(12, new List<long> { 301 });
+            }
             // The two generic prices become the rows of the price-from list.
             saved.m_FilterPrices.Add(PriceFor.Generic, new List<long> { 1000, 5000 });
             // ExecuteAsync returns 1 when it takes the saved text.
@@ -103,19 +119,22 @@
             Assert.Contains("CategoriesGenericFragment.UpdateViewModel", e.ToString());
         }
 
-        [Fact]
-        public void ACategoriesTabListsItsCategoriesAndATapOpensThatCategorysListings()
-        {
-            var main = App.Main();
-            SeedCache();
+        [Theory]
+        [InlineData(0, 2L, 181L)]
+        [InlineData(1, 2L, 182L)]
+        [InlineData(2, 12L, 301L)]
+        public void ACategoriesTabListsItsCategoriesAndATapOpensThatCategorysListings(int row, long sectionId, long categoryId)
+        {
+            var main = App.Main();
+            SeedCache(severalChoices: true);
             Show(main, CategoriesGenericFragment.NewInstance<CategoriesPopularFragment>(CategoriesViewMode.All));
-            // The seeded cache gives exactly one row, Cars.
-            Assert.Equal(new[] { "Cars" }, Rows(main));
-            TapRow(main, 0);
+            // The tab lists the categories of both sections.
+            Assert.Equal(new[] { "Cars", "Motorbikes", "Rings" }, Rows(main));
+            TapRow(main, row);
             var listings = Assert.IsType<ListingsFragment>(Screen(main));
-            // Tapping the row replaces the screen with listings filtered by category 181 and its
-            // section 2.
-            Assert.Equal((2L, 181L), (listings.ViewModel.PageFilters.SectionId, listings.ViewModel.PageFilters.CategoryId));
+            // Tapping a row replaces the screen with listings filtered by that row's category and
+            // by the section the category belongs to.
+            Assert.Equal((sectionId, categoryId), (listings.ViewModel.PageFilters.SectionId, listings.ViewModel.PageFilters.CategoryId));
         }
 
         [Fact]
@@ -155,6 +174,21 @@
             // Done closes the end drawer.
             Tap(main, Resource.Id.doneButton);
             Assert.False(main.FindViewById<DrawerLayout>(Resource.Id.drawer_layout).IsDrawerOpen(GravityCompat.End));
+        }
+
+        [Fact]
+        public void TwoFiltersChosenInTheFlyoutAreBothKeptAndCountedTogether()
+        {
+            var main = App.Main();
+            SeedCache();
+            var listings = OpenFilters(main);
+            Tap(main, Resource.Id.filter_buynowonly);
+            Tap(main, Resource.Id.filter_pricefrom);
+            TapRow(main, 1);
+            // Going to the price list and back keeps the filter that was set before it.
+            Assert.True(listings.ViewModel.PageFilters.BuyNowOnly);
+            Assert.Equal(5000m, listings.ViewModel.PageFilters.MinPrice);
+            Assert.Equal(2, listings.ViewModel.PageFilters.FilterCount());
         }
 
         [Fact]
@@ -198,6 +232,27 @@
             Assert.Equal(ViewStates.Visible, main.FindViewById<TextView>(Resource.Id.filter_vehiclemake).Visibility);
         }
 
+        [Theory]
+        [InlineData(0, new[] { "Vehicles", "Cars", "Motorbikes" }, 2, 2L, 182L)]
+        [InlineData(1, new[] { "Weddings", "Rings" }, 1, 12L, 301L)]
+        public void TheCategoryPageListsOnlyTheTappedSectionsCategoriesAndFiltersByTheTappedOne(int sectionRow, string[] categoryRows, int categoryRow, long sectionId, long categoryId)
+        {
+            var main = App.Main();
+            SeedCache(severalChoices: true);
+            var listings = OpenFilters(main);
+            Tap(main, Resource.Id.filter_category);
+            Assert.Equal(new[] { "Vehicles", "Weddings" }, Rows(main));
+            TapRow(main, sectionRow);
+            // The tapped section stands above its own categories, and none of the other
+            // section's categories are listed.
+            Assert.Equal(categoryRows, Rows(main));
+            Assert.Equal((sectionId, -1L), (listings.ViewModel.PageFilters.SectionId, listings.ViewModel.PageFilters.CategoryId));
+            TapRow(main, categoryRow);
+            Assert.Equal((sectionId, categoryId), (listings.ViewModel.PageFilters.SectionId, listings.ViewModel.PageFilters.CategoryId));
+            // The choice leaves the category page.
+            Assert.Equal(ViewStates.Gone, main.FindViewById<ImageView>(Resource.Id.back).Visibility);
+        }
+
         [Fact]
         public void TheResultsSortFlyoutsChosenSortIsAppliedByDoneWhichClosesTheDrawer()
         {
@@ -221,8 +276,26 @@
             Assert.Contains("MarketplaceClient.SearchListings", screen);
         }
 
-        [Fact]
-        public void APriceChosenFromItsListBecomesTheResultsMinimumAndTheFlyoutGoesBackToTheFilters()
+        [Theory]
+        [InlineData(3, 2, true)]
+        [InlineData(2, 3, false)]
+        public void OfTwoSortsTappedInTheFlyoutDoneAppliesTheLastOne(int firstRow, int lastRow, bool lowToHigh)
+        {
+            var main = App.Main();
+            Show(main, ListingsFragment.NewInstance(new PageFilters { Query = "car" }, true));
+            Tap(main, Resource.Id.listings_sort_button);
+            // Row 2 is "Price: low to high" and row 3 is "Price: high to low".
+            TapRow(main, firstRow);
+            TapRow(main, lastRow);
+            Tap(main, Resource.Id.doneButton);
+            var sortBy = MPApplication.Sections.Section<AppSectionListings>().ListingPage.SortBy;
+            Assert.Equal(lowToHigh, sortBy == PageParams.SortMode.ByPriceLowToHigh);
+        }
+
+        [Theory]
+        [InlineData(0, 1000)]
+        [InlineData(1, 5000)]
+        public void APriceChosenFromItsListBecomesTheResultsMinimumAndTheFlyoutGoesBackToTheFilters(int row, int price)
         {
             var main = App.Main();
             SeedCache();
@@ -230,10 +303,10 @@
             Tap(main, Resource.Id.filter_pricefrom);
             // The price rows come from the seeded generic prices, shown with a euro sign.
             Assert.Equal(new[] { "€1000", "€5000" }, Rows(main));
-            TapRow(main, 1);
-            // Row 1 is 5000. It becomes MinPrice and counts as one filter, and the flyout returns
-            // to the filter page, so the list view is gone.
-            Assert.Equal(5000m, listings.ViewModel.PageFilters.MinPrice);
+            TapRow(main, row);
+            // The tapped row's price becomes MinPrice and counts as one filter, and the flyout
+            // returns to the filter page, so the list view is gone.
+            Assert.Equal((decimal)price, listings.ViewModel.PageFilters.MinPrice);
             Assert.Equal(1, listings.ViewModel.PageFilters.FilterCount());
             Assert.NotNull(main.FindViewById<TextView>(Resource.Id.filter_pricefrom));
             Assert.Null(main.FindViewById<ListView>(Resource.Id.listvwpropvalues));
@@ -253,6 +326,22 @@
                 Assert.Equal(ViewStates.Gone, main.FindViewById<TextView>(id).Visibility);
             foreach (var id in new[] { Resource.Id.filter_productsearchtype, Resource.Id.filter_otherservicesearchtype, Resource.Id.filter_propertytype })
                 Assert.Equal(ViewStates.Visible, main.FindViewById<TextView>(id).Visibility);
+        }
+
+        [Fact]
+        public void APriceChosenAgainReplacesTheFirstAndStillCountsAsOneFilter()
+        {
+            var main = App.Main();
+            SeedCache();
+            var listings = OpenFilters(main);
+            Tap(main, Resource.Id.filter_pricefrom);
+            TapRow(main, 1);
+            // The flyout is back on the filters, so the price row opens the same list once more.
+            Tap(main, Resource.Id.filter_pricefrom);
+            Assert.Equal(new[] { "€1000", "€5000" }, Rows(main));
+            TapRow(main, 0);
+            Assert.Equal(1000m, listings.ViewModel.PageFilters.MinPrice);
+            Assert.Equal(1, listings.ViewModel.PageFilters.FilterCount());
         }
 
         [Fact]
